The end-of-script walk summary only gives totals, so a run with a large overhead never says where the time went. One walk that got stuck looks the same as many walks that were each a little slow, and walks quicker than their ideal time hide part of the loss. The summary should also point out the few individual moves that lost the most time against their ideal, with enough detail about each to find it in the run and see why it was slow. The existing summary lines should stay as they are.

The report today is built almost purely from sums. The overhead it prints is `_walkedMs - _theoreticalMs`, floored at zero, and both sides are totals over every recorded walk. That answers whether a run was slow, but not which move made it slow. Someone tuning a script needs the second answer, because the remedy for one bad stretch is different from the remedy for a general drag on every step.

The totals also cancel. Take two walks: the first takes 9,000 ms against an ideal of 4,000 ms, the second takes 3,000 ms against an ideal of 4,000 ms. The sums are 12,000 and 8,000, so the overhead line shows 4.0s and 33% of walked. The first move really lost 5.0 s, and the quick one hides a second of it. Nothing in the output hints that a single move is responsible. With individual walks kept, the same input still gives 4.0s in the overhead line, and below it one entry of +5.0s with its own walked and ideal times. The second walk beat its ideal, so it does not appear.

The nearest thing to a per-move figure is the longest still gap, where `_longestStillMs` holds the single largest value. It has no context, though: no distance, no outcome, no position in the run. It also measures standing still, not lost time, and a walk can lose time by detouring without ever stopping. So I rank by walked time minus ideal time, the same quantity the report already calls overhead, and show the still gap and the blocked time next to it as hints to the cause.

I considered keeping every walk and sorting at report time. That would give a full history, but a looping script may record walks for hours, and an instrumentation class should not grow with the length of the run. A short list capped at three, ordered worst first, costs almost nothing per walk and still separates one outlier from a pattern. Keeping only the single worst walk would be smaller still, but it could not show whether the runner-up was nearly as bad.

Each kept walk needs something to find it by. A move number is tempting, but `_moveCommands` goes back to zero at the end of a report, so if recording continues after one, two kept walks could carry the same number. The time since the script began does not have that problem and can be compared directly with the session length the report already prints. To make sure both are measured in the same way, I move the session calculation into a small `SessionMs` helper and use it in both places. The arithmetic is unchanged, so the printed session figure is too.

The insertion rule is simple. A walk whose overhead is zero or less is ignored. Otherwise it goes ahead of the first kept walk with a strictly smaller overhead, or at the end if there is none, and anything past the third place is dropped. Because the comparison is strict, equal overheads keep their arrival order. With overheads of 2,000, 5,000, 1,000 and 3,000 ms in that order, the list ends as 5,000, 3,000, 2,000 and the 1,000 ms walk falls out.

Lifetime follows the other tallies. `Begin` empties the list along with its other resets, so one script's walks cannot show up in the next script's report. `Report` does not empty it, because it resets only `_moveCommands` at its end; clearing the list there would leave it covering a shorter span than the sums printed above it. All access happens while `Sync` is held, and I say so on the helpers, since neither takes the lock itself.

For readers of the log the difference is purely additional. The existing lines keep their text and order, and the new heading and entries come after them. If no walk exceeded its ideal, neither the heading nor any entry is written. An overhead of a few milliseconds would be printed as +0.0s; I accept that, because a minimum threshold would be an arbitrary number and such an entry only appears when there are fewer than three worse ones.

The outcome is stored as it arrives and printed by name. The switch counts handovers, arrivals and failures, and the entry simply shows whichever value the walk ended with. `WalkOutcome` is probably a plain enum, given how it is used in the case labels, so its default formatting should read well. The class summary says that `Record` just folds numbers together, which stops being the whole truth, so I adjust that sentence.

A test should pin down the ranking with the four overheads above, the exclusion of a walk that exactly meets its ideal, the tie order, and an empty list after `Begin`. It should also check that a report with no slow walks has no trailing heading. Since the state is static, such tests probably have to run one after another and call `Begin` first.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Accumulates movement instrumentation (see <see cref="ScriptWalkEngine"/>).
-/// <see cref="Record"/> just folds numbers together, and <see cref="Report"/>
-/// logs the tallies.
+/// <see cref="Record"/> folds numbers together and keeps the few slowest walks,
+/// and <see cref="Report"/> logs both.
 /// </summary>
 public static class ScriptWalkStats
 {
@@ -43,6 +43,28 @@
     /// </summary>
     private static double _longestStillMs;
     private static double _sumStillMs;
+
+    /// <summary>How many of the slowest walks are kept for the report.</summary>
+    private const int MaxSlowWalks = 3;
+
+    /// <summary>
+    /// The walks that lost the most time against their ideal since the last Begin, worst first.
+    /// Walks that met or beat their ideal are never kept.
+    /// </summary>
+    private static readonly List<SlowWalk> SlowWalks = new(MaxSlowWalks + 1);
+
+    /// <summary>One kept walk; FinishedAtMs counts from the start of the script.</summary>
+    private readonly record struct SlowWalk(
+        double FinishedAtMs,
+        double Distance,
+        double WalkedMs,
+        double TheoreticalMs,
+        double LongestStillMs,
+        double BlockedMs,
+        ScriptWalkEngine.WalkOutcome Outcome)
+    {
+        public double OverheadMs => WalkedMs - TheoreticalMs;
+    }
 
     private const double HeartbeatIntervalMs = 10_000;
     /// <summary>
@@ -77,6 +99,7 @@
             _preMoveWaitMs = 0;
             _longestStillMs = 0;
             _sumStillMs = 0;
+            SlowWalks.Clear();
         }
     }
 
@@ -108,8 +131,32 @@
                 case ScriptWalkEngine.WalkOutcome.Arrived: _arrivals++; break;
                 case ScriptWalkEngine.WalkOutcome.Failed: _failures++; break;
             }
+
+            KeepIfSlow(new SlowWalk(SessionMs(), distance, walkedMs, theoreticalMs,
+                result.LongestStillMs, result.BlockedMs, result.Outcome));
         }
     }
+
+    /// <summary>
+    /// Puts the walk in its place among the slowest ones, or drops it when it lost no time or
+    /// enough worse walks are known. The caller holds <see cref="Sync"/>.
+    /// </summary>
+    private static void KeepIfSlow(SlowWalk walk)
+    {
+        if (walk.OverheadMs <= 0)
+            return;
+
+        // Strictly smaller, so of two equal walks the earlier one stays ahead.
+        int index = SlowWalks.FindIndex(kept => kept.OverheadMs < walk.OverheadMs);
+        SlowWalks.Insert(index < 0 ? SlowWalks.Count : index, walk);
+
+        if (SlowWalks.Count > MaxSlowWalks)
+            SlowWalks.RemoveAt(MaxSlowWalks);
+    }
+
+    /// <summary>Milliseconds since Begin. The caller holds <see cref="Sync"/>.</summary>
+    private static double SessionMs() =>
+        (System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000)) - _startedAtMs;
 
     /// <summary>
     /// Logs a compact per-run summary and clears the move counter.
@@ -124,7 +171,7 @@
             if (_moveCommands == 0)
                 return;
 
-            double totalMs = (System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000)) - _startedAtMs;
+            double totalMs = SessionMs();
             // Overhead is walked time beyond the ideal, floored at zero. For example, 12,000 ms
             // walked against 9,000 ms ideal gives 3.0 s, shown as 25% of walked.
             double elapsedMs = Math.Max(0, _walkedMs - _theoreticalMs);
@@ -134,6 +181,11 @@
             Log.Write(LogLevel.Info, $"[WalkStats]   Distance {_distance:F0} m | walked {_walkedMs / 1000.0:F1}s | ideal {_theoreticalMs / 1000.0:F1}s | overhead {elapsedMs / 1000.0:F1}s ({(_walkedMs > 0 ? 100 * elapsedMs / _walkedMs : 0):F0}% of walked)");
             Log.Write(LogLevel.Info, $"[WalkStats]   Handover {_handovers}, arrived {_arrivals}, failed {_failures} | blocked {_blockedEvents}x / {_blockedMs / 1000.0:F1}s | pre-move waits {_preMoveWaitMs / 1000.0:F1}s");
             Log.Write(LogLevel.Info, $"[WalkStats]   Longest STILL gap per move: avg {(_moveCommands > 0 ? _sumStillMs / _moveCommands : 0):F0} ms, max {_longestStillMs:F0} ms | session {totalMs / 1000.0:F1}s{ScriptContext.GetStatusText()}");
+
+            if (SlowWalks.Count > 0)
+                Log.Write(LogLevel.Info, "[WalkStats]   Slowest moves (most time over ideal):");
+            foreach (var walk in SlowWalks)
+                Log.Write(LogLevel.Info, $"[WalkStats]     +{walk.OverheadMs / 1000.0:F1}s: {walk.Distance:F0} m, walked {walk.WalkedMs / 1000.0:F1}s, ideal {walk.TheoreticalMs / 1000.0:F1}s | still {walk.LongestStillMs:F0} ms, blocked {walk.BlockedMs / 1000.0:F1}s | {walk.Outcome}, finished at {walk.FinishedAtMs / 1000.0:F1}s");
 
             _moveCommands = 0; // avoid a duplicate report on a second call
         }
